When a wrapper is moved to a new path, it starts working on a different project file object. The one obtained from CcsFile earlier is emptied and taken out of the project. Nothing tells the holder of such a reference, so it can go on using a dead file. Let interested code learn that a move has happened, with the old and new file objects and both paths. The notice should come once the disk step has been attempted, and also when that step fails, because the switch has happened anyway. Moving itself must behave as before.

The awkwardness is already admitted in the header comment: Move replaces the wrapped file object, and a reference taken from CcsFile before the move points to the old file, which is removed from the project. The comment warns about it, but the class offers no way to react. A warning in a comment helps whoever reads this file, not the code that is holding the stale object at run time.

The lines in Move show how stale that object becomes. The old file has its TemplateContent set to null, it is passed to RemoveFile, and then the ccsFile field is overwritten with newCCSFile. After that the wrapper has no link back to the previous object. Anyone who kept it has a file with no content that no longer belongs to the project, and gets no signal that this is so.

Elsewhere in the program, connections get their DDFile as a new CcsFileWrapper and the base connection class keeps that wrapper in a field. Code that always goes through the wrapper follows a move without effort. The trouble is for code that unwraps the project file, or that keys something by its path. I infer that such code probably exists or will exist, since the unwrapped object is handed out at all; which callers should subscribe still has to be checked.

The class already has a pattern for this kind of thing. TemplateContentUpdated is an event with a small private raising method that checks for subscribers. A second event, Moved, fits next to it. I prefer that to reusing TemplateContentUpdated, because its comment promises that only Reload raises it, after new content is set. Raising it from Move would break that promise and would push existing subscribers into work they did not ask for.

Another route would be for Move to return the new object. That only informs the caller of Move, who already knows a move took place. The party that needs the news is a different holder, so a return value misses the point. It would also alter the signature, whereas an added event leaves every present call compiling as it stands.

A bare EventHandler would be too thin. By the time a handler runs, the wrapper answers only for the new file, so a subscriber could not tell which object or path it should drop. I therefore add a small argument class, CcsFileMovedEventArgs, carrying OldFile, OldPath, NewFile and NewPath. All four are read-only and set in the constructor, so one subscriber cannot change what the next one sees.

The old object has to be captured before the field is overwritten, so a local named oldCCSFile takes it on the line just above the assignment. It is the same reference that CcsFile has been returning, so a subscriber can compare it directly with what it kept. For the old path I pass the local oldPath that Move already uses in its log text, instead of asking the removed object for its path afterwards. I do not know what a file object answers once the project has dropped it, and there is no need to depend on it.

Timing matters as well. Raising the event right after the field changes would let a handler read the new path before the file has been put there. I raise it after the whole chain of disk branches, so a handler that reloads or inspects the file sees the final state. It is the last thing Move does, which also means that an exception thrown by a handler cannot prevent the disk step.

Take a wrapper on C:\app\old.txt whose CcsFile returned object A, and a call that moves it to C:\app\new.txt. With the present lines A ends up with null content and outside the project, the wrapper holds a new object B, and whoever kept A hears nothing. With the new lines the outcome for A and B is identical, but Moved fires once with OldFile A, OldPath C:\app\old.txt, NewFile B and NewPath C:\app\new.txt.

Now suppose the disk step throws in that same move. The catch block shown in the last branch writes both paths and the message to the log and carries on, and by then the wrapper is already on B. Today that leaves only a log line. Under the new lines the log line is still written and Moved is raised as well. Suppressing it would be wrong, since A is just as dead as after a successful move. The event therefore reports the switch and not disk success, and its comment says so; a handler that cares can test whether NewFile exists.

If none of the disk branches applies, the event is still raised, because the call stands after the chain and not inside a branch. It also sits in the same block as the assignment, so it cannot fire without the wrapper having switched. NewPath is the string the caller passed to Move, the same one that appears in the log text; if a project file reports its path in another form, NewFile can be asked for it.

A test should pin down that a move raises Moved exactly once, that OldFile is the object CcsFile returned beforehand, and that NewFile is the one it returns inside the handler. It should also cover a failing disk operation, where the event must still arrive, and a move with no subscriber, which must run through quietly. One more check is that TemplateContentUpdated stays silent during a move. The header comment gains a sentence on the event, so that its warning about stale references now points to the remedy too.

@@ -5,7 +5,8 @@
  * the source-control state read in IsEditable. Reload reads the file from disk into
  * TemplateContent and raises TemplateContentUpdated, and disk errors in these methods are logged
  * instead of thrown. Move replaces the wrapped file object, so a reference taken from CcsFile
- * before a move points to the old file, which is removed from the project.
+ * before a move points to the old file, which is removed from the project. Moved is raised at the
+ * end of such a move, so that holders of the old file object can switch to the new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,13 @@
         /// event arguments are null.
         /// </summary>
         public event EventHandler TemplateContentUpdated;
+
+        /// <summary>
+        /// Raised by Move after the wrapped file object was replaced and the disk step was
+        /// attempted; the sender is this wrapper. It is raised even when the disk step failed,
+        /// because the wrapper works on the new file in that case too.
+        /// </summary>
+        public event EventHandler<CcsFileMovedEventArgs> Moved;
 
         public CcsFileWrapper(CCPROJECTLib.ICCSFile ccsFile, CCPROJECTLib.ICCProject ccProject)
         {
@@ -258,6 +266,8 @@
                 
                 ccsFile.TemplateContent = null;
                 ccProject.Resources.Files.RemoveFile(ccsFile);
+                // Kept for the Moved event, since the wrapper forgets the old file here.
+                CCPROJECTLib.ICCSFile oldCCSFile = ccsFile;
                 ccsFile = newCCSFile;
 
                 if (renameFile)
@@ -293,6 +303,9 @@
                         Logger.Log("Error while renaming connection:: old connection = '" + oldPath + "' new connection = '" + newPath + "' Error msg = '" + ex.Message + "'");
                     }
                 }
+
+                // Raised last, so that subscribers find the disk in its final state.
+                OnMoved(oldCCSFile, oldPath, newPath);
                 
             }
         }
@@ -326,6 +339,14 @@
             set
             {
                 ccsFile.OpenType = value; 
+            }
+        }
+
+        private void OnMoved(CCPROJECTLib.ICCSFile oldFile, string oldPath, string newPath)
+        {
+            if (Moved != null)
+            {
+                Moved(this, new CcsFileMovedEventArgs(oldFile, oldPath, ccsFile, newPath));
             }
         }
 
@@ -465,4 +486,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a finished move: the file object that was dropped and the one that replaced it.
+    /// </summary>
+    [ComVisible(false)]
+    public class CcsFileMovedEventArgs : EventArgs
+    {
+        private readonly CCPROJECTLib.ICCSFile oldFile;
+        private readonly string oldPath;
+        private readonly CCPROJECTLib.ICCSFile newFile;
+        private readonly string newPath;
+
+        public CcsFileMovedEventArgs(CCPROJECTLib.ICCSFile oldFile, string oldPath, CCPROJECTLib.ICCSFile newFile, string newPath)
+        {
+            this.oldFile = oldFile;
+            this.oldPath = oldPath;
+            this.newFile = newFile;
+            this.newPath = newPath;
+        }
+
+        /// <summary>
+        /// Already removed from the project; useful only to recognise a reference kept earlier.
+        /// </summary>
+        public CCPROJECTLib.ICCSFile OldFile
+        {
+            get { return oldFile; }
+        }
+
+        public string OldPath
+        {
+            get { return oldPath; }
+        }
+
+        public CCPROJECTLib.ICCSFile NewFile
+        {
+            get { return newFile; }
+        }
+
+        /// <summary>
+        /// The path as it was passed to Move.
+        /// </summary>
+        public string NewPath
+        {
+            get { return newPath; }
+        }
+    }
 }
